In the conventional switch position 2 check, the rule that talkaround/direct and scan 1 must not already sit on a portable button, key fob button or accessory button is written out as nine near-identical searches. The scan 1 error numbers each appear twice, so a correction to one search is easily missed in the others. Please rework these button, fob and accessory checks so that the search logic exists once and each conflict is reported from one place. Accepted and rejected values, error numbers, checking order and the single error per call must all stay as they are. The menu checks are out of scope.

The part of ConSwitchesCnvPos2 that concerns me is the one asking whether a function is already assigned to some other control. For talkaround/direct it walks the portable buttons, the accessory buttons and the smart key fob buttons, reading the conventional feature of each. For scan 1 it walks the same three sets, but twice each, once for the conventional feature and once for the trunking feature. That makes nine foreach loops with the same body: fetch a field, cast it to IListField, compare its Value with a key, and on a match set result to false, send a numbered error and break.

The only things that vary between those loops are the record set, the field name, the key and the error offset. Everything else is repetition, and it hides the rule. To see that scan 1 on a fob button is reported as 209 in either mode, I have to read two loops and confirm that they differ only in RadErgoCfgFobConventionalFeature_A41574 against RadErgoCfgFobTrunkingFeature_A41575.

The repetition also leaves room for drift. Offsets 208, 209 and 210 each stand in two places, and a change to one of a pair without the other would give two different messages for what is meant to be one conflict. Nothing is wrong in the numbers today. The weakness is that their agreement depends on someone keeping the copies in step by hand.

I want the search in one private method that takes the record set, the field name and the feature key, and answers whether any record holds that key. It knows nothing about error codes or about self. The rule stays in ConSwitchesCnvPos2, where result is computed first and the error is sent if it is false. The talkaround block for portable buttons then becomes one assignment to result followed by one send of offset 202.

For scan 1, each block combines two searches with &&, conventional first and trunking second. That replaces the inner if (result) which currently guards the second loop. Because && short-circuits, the trunking feature is still read only when the conventional search finds nothing, so the comments that describe two passes remain accurate, and each of 208, 209 and 210 is sent from a single statement.

I considered letting the helper send the error as well, taking the offset as a further argument. It would save a few more lines, but the two scan passes would then either pass the same offset twice, which is the duplication I want gone, or need a helper that accepts a pair of fields. A plain yes or no answer composes better, and it leaves the error numbers beside the rule they belong to.

Another option is to walk each set once for scan 1 and test both features on each record. It looks tidier, but it changes the order of reads: the trunking field of the first button would be read before the conventional field of the second. The outcome would normally be the same, but the request is to keep the checking order, so I keep two separate passes.

Take a scan 1 candidate and two portable buttons, where the first holds scan 1 only as its trunking feature and the second holds it only as its conventional feature, with no earlier conflict. At present the conventional loop passes over the first button, matches the second, sets result to false, sends offset 208 and breaks, and the trunking loop is skipped. With the shared search, the conventional call returns true at the second button, the trunking call is never made, result becomes false and 208 is sent once.

Now take a talkaround/direct candidate where no earlier check has failed and one fob button has talkaround/direct as its conventional feature. The present loop reaches that record, sets result to false and sends offset 204. Afterwards the search returns true, the negation makes result false and the following if sends 204. If that fob holds scan 1 instead, the comparison fails in both forms, result stays true and nothing is sent from this block.

Missing sets need care. Each of the six blocks already opens with a test that result is still true and that its set is not null, and I leave those conditions where they are. The search is therefore entered only with a real set, and an absent set still counts as no conflict. An empty set makes the loop run zero times, so the search returns false and result stays true, as it does now. The outer guard also means that assigning result inside a block cannot turn an earlier false back into true.

The cast deserves the same attention. Today a field that is not a list field gives null from the as-cast, and reading Value then throws. I keep the cast and the unguarded read in the shared search, because quietly treating such a field as free of conflict would be a different result. One small difference is that the error is now sent after the enumeration has ended rather than inside the loop. Since the loop breaks immediately after sending, I expect no effect on callers.

The comment above the record set lookups says that every loop tests for null before iterating. Once the button loops move into a separate method that relies on its caller for that test, the wording is no longer exact, so it should speak of checks rather than loops. The new method should state that the set must not be null. The class is partial, so I give the method a name carrying CnvPos2, which makes a clash with a member in another part of the class unlikely, and I keep it private.

I leave the menu checks alone. For talkaround the menu check compares against ID_DIR rather than a talkaround key, and it carries an additional TotalNum condition, so it is a slightly different rule from the button ones. It could probably use the same search later, but including it would widen this work beyond the controls that share one pattern.

A test should pin down the offset for each of the nine searches: 202, 203 and 204 for talkaround/direct on a button, an accessory and a fob, and 208, 209 and 210 for scan 1 in the conventional and in the trunking feature separately. It should also cover a control holding scan 1 in both modes, expecting exactly one error, and a configuration where a button and a fob both conflict, expecting only the button's 208. Null and empty sets should be accepted without any error. Those cases would catch a swapped field name or key, which is the most likely slip in this kind of rewrite.

@@ -52,8 +52,8 @@
             IListField switchTrunkingSwitchesPosition1 = switchesRecord.GetField("SwitchTrunkingSwitchesPosition1_A9466") as IListField;
             IListField switchTrunkingSwitchesPosition2 = switchesRecord.GetField("SwitchTrunkingSwitchesPosition2_A9467") as IListField;
 
-            // Any of these record sets may be null; every loop below tests for null before
-            // iterating, so a missing set counts as having no conflict.
+            // Any of these record sets may be null; every check below tests for null before
+            // searching one, so a missing set counts as having no conflict.
             IRecSet portableButtonRecSet = portableControlRecord.GetRecSetFromSelf("PortableButton");
             IRecSet fobButtonsRecSet = portableControlRecord.GetRecSetFromSelf("SmartKeyFobButtons");
             IRecSet accessoryButtonsRecSet = portableControlRecord.GetRecSetFromSelf("AccessoryButtons");
@@ -84,33 +84,22 @@
                 // remaining sets are not scanned and no second error is sent.
                 if (result && portableButtonRecSet != null)
                 {
-                    foreach (IRecord buttonRecord in portableButtonRecSet)
-                    {
-                        IListField buttonFeature = buttonRecord.GetField("BtnGeneralConventionalFeature_A19544") as IListField;
-                        // A single portable button with talkaround/direct as its conventional
-                        // feature is enough to reject the value.
-                        if (buttonFeature.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TALKAROUNDDIRECT.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 202);
-                            // Leaving the loop after the first match keeps this set to one error.
-                            break;
-                        }
+                    // A single portable button with talkaround/direct as its conventional
+                    // feature is enough to reject the value.
+                    result = !CnvPos2FeatureAssigned(portableButtonRecSet, "BtnGeneralConventionalFeature_A19544", BtnGeneralConventionalFeature_A19544_Lov.ID_TALKAROUNDDIRECT.Key);
+                    if (!result)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 202);
                     }
                 }
                 // Accessory buttons are checked on their conventional feature only in this branch,
                 // unlike the scan branch, which also checks the trunking feature.
                 if (result && accessoryButtonsRecSet != null)
                 {
-                    foreach (IRecord accessoryRecord in accessoryButtonsRecSet)
-                    {
-                        IListField askmenuFeature = accessoryRecord.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as IListField;
-                        if (askmenuFeature.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_TALKAROUNDDIRECT.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 203);
-                            break;
-                        }
+                    result = !CnvPos2FeatureAssigned(accessoryButtonsRecSet, "RadErgoCfgRSMlConventionalFeature_A19640", RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_TALKAROUNDDIRECT.Key);
+                    if (!result)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 203);
                     }
                 }
 
@@ -118,15 +107,10 @@
                 // trunking feature is not read for talkaround/direct.
                 if (result && fobButtonsRecSet != null)
                 {
-                    foreach (IRecord fobButtonRecord in fobButtonsRecSet)
-                    {
-                        IListField fobButtonFunctionalitySelectConv = fobButtonRecord.GetField("RadErgoCfgFobConventionalFeature_A41574") as IListField;
-                        if (fobButtonFunctionalitySelectConv.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_TALKAROUNDDIRECT.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 204);
-                            break;
-                        }
+                    result = !CnvPos2FeatureAssigned(fobButtonsRecSet, "RadErgoCfgFobConventionalFeature_A41574", RadErgoCfgFobConventionalFeature_A41574_Lov.ID_TALKAROUNDDIRECT.Key);
+                    if (!result)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 204);
                     }
                 }
                 // The menu check compares against the ID_DIR menu item rather than a talkaround
@@ -197,30 +181,13 @@
                 // 208.
                 if (result && portableButtonRecSet != null)
                 {
-                    foreach (IRecord buttonRecord in portableButtonRecSet)
-                    {
-                        IListField buttonFeature = buttonRecord.GetField("BtnGeneralConventionalFeature_A19544") as IListField;
-                        if (buttonFeature.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_SCAN_1.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 208);
-                            break;
-                        }
-                    }
                     // The trunking pass runs only if the conventional pass found nothing, so a
                     // button holding scan 1 in both modes still yields a single error.
-                    if (result)
-                    {
-                        foreach (IRecord buttonRecord in portableButtonRecSet)
-                        {
-                            IListField buttonTrunkFeature = buttonRecord.GetField("BtnTrunkingPortableButtonFeature_A19546") as IListField;
-                            if (buttonTrunkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_SCAN_1.Key)
-                            {
-                                result = false;
-                                self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 208);
-                                break;
-                            }
-                        }
+                    result = !CnvPos2FeatureAssigned(portableButtonRecSet, "BtnGeneralConventionalFeature_A19544", BtnGeneralConventionalFeature_A19544_Lov.ID_SCAN_1.Key) &&
+                             !CnvPos2FeatureAssigned(portableButtonRecSet, "BtnTrunkingPortableButtonFeature_A19546", BtnTrunkingPortableButtonFeature_A19546_Lov.ID_SCAN_1.Key);
+                    if (!result)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 208);
                     }
                 }
 
@@ -228,57 +195,21 @@
                 // feature, both reported as 209.
                 if (result && fobButtonsRecSet != null)
                 {
-                    foreach (IRecord fobButtonRecord in fobButtonsRecSet)
-                    {
-                        IListField fobButtonFunctionalitySelectConv = fobButtonRecord.GetField("RadErgoCfgFobConventionalFeature_A41574") as IListField;
-                        if (fobButtonFunctionalitySelectConv.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_SCAN_1.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 209);
-                            break;
-                        }
-                    }
-                    if (result)
-                    {
-                        foreach (IRecord fobButtonRecord in fobButtonsRecSet)
-                        {
-                            IListField fobButtonFunctionalitySelectSmartkeyFob = fobButtonRecord.GetField("RadErgoCfgFobTrunkingFeature_A41575") as IListField;
-                            if (fobButtonFunctionalitySelectSmartkeyFob.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_SCAN_1.Key)
-                            {
-                                result = false;
-                                self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 209);
-                                break;
-                            }
-                        }
+                    result = !CnvPos2FeatureAssigned(fobButtonsRecSet, "RadErgoCfgFobConventionalFeature_A41574", RadErgoCfgFobConventionalFeature_A41574_Lov.ID_SCAN_1.Key) &&
+                             !CnvPos2FeatureAssigned(fobButtonsRecSet, "RadErgoCfgFobTrunkingFeature_A41575", RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_SCAN_1.Key);
+                    if (!result)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 209);
                     }
                 }
                 // Accessory buttons repeat the two-pass pattern with code 210.
                 if (result && accessoryButtonsRecSet != null)
                 {
-                    foreach (IRecord accessoryRecord in accessoryButtonsRecSet)
-                    {
-                        IListField askmenuFeature = accessoryRecord.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as IListField;
-                        if (askmenuFeature.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_SCAN_1.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 210);
-                            break;
-                        }
-                    }
-                    // Second pass over the same accessory set, reading the trunking feature field
-                    // instead.
-                    if (result)
-                    {
-                        foreach (IRecord accessoryRecord in accessoryButtonsRecSet)
-                        {
-                            IListField askmenuTrunkFeature = accessoryRecord.GetField("RadErgoCfgRSMlTrunkingFeature_A19742") as IListField;
-                            if (askmenuTrunkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_SCAN_1.Key)
-                            {
-                                result = false;
-                                self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 210);
-                                break;
-                            }
-                        }
+                    result = !CnvPos2FeatureAssigned(accessoryButtonsRecSet, "RadErgoCfgRSMlConventionalFeature_A19640", RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_SCAN_1.Key) &&
+                             !CnvPos2FeatureAssigned(accessoryButtonsRecSet, "RadErgoCfgRSMlTrunkingFeature_A19742", RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_SCAN_1.Key);
+                    if (!result)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.DEFAULT_ERROR_MSG + 210);
                     }
                 }
             }
@@ -379,6 +310,23 @@
             // through SendInvalidError; true otherwise.
             return result;
         }
+
+        /// <summary>
+        /// Returns true when any record of controlRecSet, which must not be null, holds featureKey
+        /// in the list field called fieldName. The search stops at the first match.
+        /// </summary>
+        private static bool CnvPos2FeatureAssigned(IRecSet controlRecSet, string fieldName, string featureKey)
+        {
+            foreach (IRecord controlRecord in controlRecSet)
+            {
+                IListField controlFeature = controlRecord.GetField(fieldName) as IListField;
+                if (controlFeature.Value == featureKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
